Today every character chat goes to one hard-coded Qwen model, and the persona comes only from the System text the caller sends. That means every channel of every application client gets the same model. A channel that represents a fixed character also cannot carry its own persona, so each caller has to resend it.

Each channel's configuration should be able to name the Qwen model it uses and supply a default system prompt, which applies when the request gives none. Channels without these entries should behave exactly as now. A misspelled model name should fail clearly rather than silently fall back.

Right now GetAsync validates the request, builds the message list from input.System and input.User, loads the application client, finds the channel whose Code equals input.ChannelCode, and reads the "APIKey" entry from that channel's Config. It then calls GetQWenCompletionAsync with useModel fixed to QWenLlm.QWen3Next80BA3BInstruct. The channel configuration is already a key/value list that the service searches by Key. That is the natural place for per-channel settings, but the service reads only one key from it. The model choice is therefore a code change, not a configuration change. For a character service, where one channel might be a lightweight chat persona and another a heavier one, that is the main gap.

The second gap is the persona itself. The system message exists only when the caller sends System. A channel that stands for a particular character has nowhere to keep that character's description, so every client has to carry and resend it. The same channel Config list can hold it.

I want to read two more optional entries from the channel, "Model" and "SystemPrompt", in the same way "APIKey" is read today. I will name all three keys as private constants so the lookups cannot drift apart. I will also keep QWen3Next80BA3BInstruct as a named default, so a channel without a Model entry sends exactly what it sends today. I could instead add fields to CharacterRequestDto and let the caller pick the model. But that type lives elsewhere, and letting any caller choose the model goes against the point of keeping the API key and channel setup server-side. Configuration is the right owner.

For the model name I match against the QWenLlm enum's member names, ignoring case and surrounding whitespace, then parse the matched name back into the enum. I deliberately avoid a bare Enum.TryParse. It accepts numeric strings such as "3" and comma-joined names, and configuration should not depend on enum ordinals. If the entry is missing, null or whitespace, ResolveModel returns the default. If it names nothing in the enum, the service throws ParameterValueErrorException with "Model". I reject rather than fall back, because a typo in configuration would otherwise quietly route traffic to the wrong model. I use the parameter-value exception rather than DataNotExistsErrorException because the entry exists but holds a bad value. The check runs after the API key check, so a channel missing its key still reports the key first, as today.

The persona rule is this: the request's System text wins when it is non-empty, and otherwise the channel's SystemPrompt value (through ToString, like the key) is used. An empty or missing SystemPrompt means no system message, which is the current behaviour. Whitespace-only System from the request still counts as present, because the existing check is IsNullOrEmpty and I keep that test. The system message still comes before the user message.

To use channel data for the messages, I have to move message building from before the client lookup to after the channel and key checks. Building the list raises nothing, so the move changes no exception order for existing inputs. Only the source of the system text and the model value change. I keep the user-message check as it was, even though the earlier guard already ensures User is non-empty.

Here is an example. Take a channel whose Config holds only APIKey, with a request where System is empty and User is "hello". Today that sends a single user message "hello" to QWen3Next80BA3BInstruct. Afterwards the Model lookup yields null, ResolveModel returns the default, SystemPrompt is absent, and the call is identical. Now suppose the same channel has SystemPrompt "You are a ship's cook" and Model " qwen3next80ba3binstruct ". The same request now sends a system message "You are a ship's cook" followed by the user message "hello", because the trimmed, case-insensitive name matches the enum member. If the request's System is "Be brief", that text replaces the channel prompt. If Model is "qwen-unknown", the call throws ParameterValueErrorException("Model") before any client is created.

The header comment currently says the call goes to a fixed model and lists only the APIKey entry. I will rewrite it to describe the two optional entries, the fallback and the new error. I will also move the inline comment about system-message ordering next to the new building code and reword it to cover the channel prompt. The public signature and return value stay the same, so the interface and any callers compile unchanged.

Tests should pin down five cases. First, a channel without Model or SystemPrompt produces the old message list and the default model. Second, Model matching is case-insensitive and trims whitespace. Third, numeric or unknown Model values throw with "Model". Fourth, request System overrides the channel prompt while an empty System picks up the channel prompt. Fifth, an empty SystemPrompt value produces no system message. These can run with a stubbed IApplicationClientsPublicAppService, with the DashScope call probably isolated behind the client.

@@ -1,10 +1,13 @@
 /*
  * Answers a chat prompt through the DashScope Qwen completion API, using an API key stored in an
- * application client's configuration. GetAsync checks the request and builds the message list. It
- * then loads the client through the injected site service, picks the channel whose code matches
- * the request and reads that channel's APIKey entry. Finally it sends one completion call to a
- * fixed model and returns the response as received. Missing input fields raise parameter errors,
- * and a missing client, channel or key raises data-not-exists errors.
+ * application client's configuration. GetAsync checks the request, loads the client through the
+ * injected site service, picks the channel whose code matches the request and reads that channel's
+ * APIKey entry. The channel may also carry an optional Model entry naming a QWenLlm member (matched
+ * case-insensitively, defaulting to QWen3Next80BA3BInstruct) and an optional SystemPrompt entry
+ * used as the character's persona when the request has no System text. It then sends one
+ * completion call and returns the response as received. Missing input fields raise parameter
+ * errors, a missing client, channel or key raises data-not-exists errors, and a Model entry that
+ * names no known model raises a parameter error.
  */
 using Cnblogs.DashScope.Core;
 using Cnblogs.DashScope.Sdk.QWen;
@@ -24,6 +27,11 @@
 public class QianWenCharacterAppService : AIAppService, IQianWenCharacterAppService
 {
     private readonly IApplicationClientsPublicAppService _applicationClientsPublicAppService;
+
+    private const string ApiKeyConfigKey = "APIKey";
+    private const string ModelConfigKey = "Model";
+    private const string SystemPromptConfigKey = "SystemPrompt";
+    private const QWenLlm DefaultModel = QWenLlm.QWen3Next80BA3BInstruct;
 
     public QianWenCharacterAppService(IApplicationClientsPublicAppService applicationClientsPublicAppService)
     {
@@ -52,19 +60,6 @@
             throw new ParameterValueErrorException(nameof(input.ChannelCode));
         }
 
-        // The optional system message is added first, so it comes before the user turn; when
-        // System is empty, only the user message is sent.
-        var message = new List<TextChatMessage>();
-        if (!string.IsNullOrEmpty(input.System))
-        {
-            message.Add(new TextChatMessage("system", input.System));
-        }
-
-        if (!string.IsNullOrEmpty(input.User))
-        {
-            message.Add(new TextChatMessage("user", input.User));
-        }
-
         //获取
         var applicationClient = await _applicationClientsPublicAppService.GetAsync(input.ApplicationClientId).ConfigureAwait(false);
         if (applicationClient is null)
@@ -80,18 +75,60 @@
             throw new DataNotExistsErrorException(nameof(channelConfig));
         }
 
-        var config = channelConfig.Config.FirstOrDefault(x => x.Key == "APIKey");
+        var config = channelConfig.Config.FirstOrDefault(x => x.Key == ApiKeyConfigKey);
         if (config is null || config.Value is null)
         {
             throw new DataNotExistsErrorException(nameof(config));
         }
 
+        // The channel may name its own model; without a Model entry the default model is used.
+        var model = ResolveModel(channelConfig.Config.FirstOrDefault(x => x.Key == ModelConfigKey)?.Value?.ToString());
+
+        // The request's System text takes precedence; when it is empty the channel's SystemPrompt
+        // entry, if any, gives the character's default persona. The system message, when present,
+        // is added first, so it comes before the user turn.
+        var systemPrompt = !string.IsNullOrEmpty(input.System)
+            ? input.System
+            : channelConfig.Config.FirstOrDefault(x => x.Key == SystemPromptConfigKey)?.Value?.ToString();
+
+        var message = new List<TextChatMessage>();
+        if (!string.IsNullOrEmpty(systemPrompt))
+        {
+            message.Add(new TextChatMessage("system", systemPrompt));
+        }
+
+        if (!string.IsNullOrEmpty(input.User))
+        {
+            message.Add(new TextChatMessage("user", input.User));
+        }
+
         // A new client is created on each call from the key value's string form.
         var dashScopeClient = new DashScopeClient(config.Value.ToString()!);
         var response = await dashScopeClient.GetQWenCompletionAsync(
-            useModel: QWenLlm.QWen3Next80BA3BInstruct,
+            useModel: model,
             messages: message).ConfigureAwait(false);
 
         return response;
     }
+
+    /// <summary>
+    /// 根据渠道配置的模型名称解析千问模型，未配置时使用默认模型
+    /// </summary>
+    private static QWenLlm ResolveModel(string? modelName)
+    {
+        if (string.IsNullOrWhiteSpace(modelName))
+        {
+            return DefaultModel;
+        }
+
+        var trimmed = modelName!.Trim();
+        var name = Enum.GetNames(typeof(QWenLlm))
+            .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name is null)
+        {
+            throw new ParameterValueErrorException(ModelConfigKey);
+        }
+
+        return (QWenLlm)Enum.Parse(typeof(QWenLlm), name);
+    }
 }
